The office tests check door angles by comparing `transform.eulerAngles.y` directly to 70° and 0°, to whole degrees. Unity always reports that angle in the range 0 to 360. A door that swings shut and settles a tiny fraction below zero reads as about 359.99. That rounds to 360 and fails the "closed at 0°" check even though the door is shut.

The door checks should treat a door resting just either side of 0° as closed, while still insisting on 70° when open. The tests should also check the door's angle in two places they skip today:
- the bathroom door before it is first clicked;
- the bathroom door that opens by itself during the printer scenario, which today is only checked through `isOpen`.

The bathroom door test clicks the door, waits five seconds and asserts `Assert.Equal(70f, door.transform.eulerAngles.y, 0)`. It then clicks again, waits and asserts `Assert.Equal(0f, door.transform.eulerAngles.y, 0)`. The precision argument rounds both sides to whole degrees before comparing. That is meant to absorb the small error a swing leaves behind. It does so at 70°, but not at 0°, because of how Unity reports the angle.

`eulerAngles` is derived from the rotation quaternion and always comes back normalised to the range [0, 360). A door that eases back towards its closed position can stop a hair past it, at a yaw of -0.02°. Unity reports that as 359.98. Rounded to no decimals that is 360, and 360 is not 0, so the assertion fails for a door that is, by any sensible measure, closed. A door that stops at +0.02° passes. So the test's outcome depends on which side of zero the animation's last frame lands, not on whether the door behaves. At 70° there is no such cliff, because 69.98 and 70.02 both round to 70.

The fix is to read the door's yaw as a signed angle around zero before comparing it. `Mathf.DeltaAngle(0f, y)` does exactly that: it gives the shortest signed difference from 0 to y, in the range -180 to 180. With it, 359.98 becomes -0.02, which rounds to 0 and passes. 70.02 stays 70.02 and 0.02 stays 0.02, so every value that passes today still passes.

A door that swings the wrong way to -70° is reported as 290 and fails the open check today. It becomes -70 under the signed reading and still fails against 70. The direction of the swing is still pinned, so this does not loosen anything. The file already uses `Mathf.Abs`, so `Mathf` is available without a new import.

I considered an alternative the code invites: recording the door's starting angle and comparing the change from there. That would make the check relative. A door whose closed position was not 0° would then pass, which loosens the test's stated expectation that "open is 70°, closed 0°". So I keep the absolute reference and only change how the reported angle is folded.

I also considered widening the tolerance or comparing `Mathf.Abs` of the angle. The first hides real errors. The second would accept -70 as open.

Since the same reading is needed in several asserts, I put it in a small static helper next to `Sounds()`, taking the door's transform and returning the signed yaw. Repeating `Mathf.DeltaAngle(0f, door.transform.eulerAngles.y)` at every assert would be noisy. The helper's doc comment says why the fold is needed, so nobody later "simplifies" it back to the raw property. I also extend the existing comment about five seconds and whole degrees with the signed-angle point, because it is no longer the whole story.

Two places are checked too weakly today, and I sharpen them with the same reading. First, the door test never confirms the bathroom door starts shut at 0° before the first click. If the door started somewhere else, the open check at 70° would be measuring from an unknown start. So before the first click I assert that `isOpen` is false and the yaw reads 0.

Second, the printer test checks only `door.isOpen` for the bathroom door that opens by itself at 60 s. A door whose flag flips but which never moves would pass. There I assert the door reads 0° while still shut at 45 s. After the existing `isOpen` check at 65 s, I wait another five seconds and assert 70°.

The extra wait matters. The door starts swinging at the 60 s mark, and the first test's comment says five seconds is what lets a swing finish. At 65 s the door may still be mid-swing, so measuring the angle there would be flaky. At 70 s the swing has had its full five seconds since 60 s. The `isOpen` check stays where it is and keeps its meaning.

As for example values, a bathroom door closing to eulerAngles.y = 359.97 fails today (round(359.97) = 360 ≠ 0). After the change it reads DeltaAngle(0, 359.97) = -0.03, which rounds to 0 and passes. A door opening to 70.01 reads 70.01 under both, rounds to 70 and passes. A door stuck shut at 0 in the printer scenario passes today because only `isOpen` is checked. After the change it reads 0 at the 70° assertion and fails, as it should.

Nothing outside this test file is touched. The `Sounds()` bookkeeping is unaffected: the extra five-second wait in the printer test comes after its last `Sounds()` call, and every test calls `Sounds()` before relying on it. The door and drawer sound checks, the drawer position checks and the outline checks stay as they are.

@@ -18,6 +18,15 @@
 		return s;
 	}
 
+	/// <summary>
+	/// A door's yaw as a signed angle between -180° and 180°. eulerAngles.y is always given in
+	/// [0, 360), so a door that settles a hair short of 0° reads 359.99, which rounds to 360 and
+	/// not 0; folded around zero it reads -0.01.
+	/// </summary>
+	static float Yaw(Transform t){
+		return Mathf.DeltaAngle(0f, t.eulerAngles.y);
+	}
+
 	[Fact]
 	public void ADoorAndADrawerOpenAndCloseByClicks(){
 		Play.NewGame();
@@ -32,17 +41,21 @@
 		// 0.1 s is enough for the highlight to follow the view.
 		Play.Wait(0.1f);
 		Assert.True(outline.enabled && door.GetComponent<HighlightableObject>().highlighted);
+		// it starts shut, at 0°
+		Assert.False(door.GetComponent<DoorInstance>().isOpen);
+		Assert.Equal(0f, Yaw(door.transform), 0);
 		Sounds();
 		Play.Do("click");
-		// Five seconds lets the swing finish; open is 70°, closed 0°, compared to whole degrees.
+		// Five seconds lets the swing finish; open is 70°, closed 0°, compared to whole degrees
+		// as a signed angle, so a door resting a hair below 0° counts as closed.
 		Play.Wait(5f);
 		Assert.True(door.GetComponent<DoorInstance>().isOpen);
-		Assert.Equal(70f, door.transform.eulerAngles.y, 0);
+		Assert.Equal(70f, Yaw(door.transform), 0);
 		Assert.Contains("door_open", Sounds());
 		Play.Do("click");
 		Play.Wait(5f);
 		Assert.False(door.GetComponent<DoorInstance>().isOpen);
-		Assert.Equal(0f, door.transform.eulerAngles.y, 0);
+		Assert.Equal(0f, Yaw(door.transform), 0);
 		Assert.Contains("door_close", Sounds());
 
 		// the right drawer slides 0.4 m to the right and back
@@ -115,9 +128,13 @@
 		// the bathroom door opens 60 s into scenario 4
 		DoorInstance door = Play.Get<DoorInstance>("door_bathroom");
 		Assert.False(door.isOpen);
+		Assert.Equal(0f, Yaw(door.transform), 0);
 		// 45 + 20 = 65 s, past the 60 s mark.
 		Play.Wait(20f);
 		Assert.True(door.isOpen);
+		// Five more seconds let the swing that began at 60 s finish; the door really turned to 70°.
+		Play.Wait(5f);
+		Assert.Equal(70f, Yaw(door.transform), 0);
 	}
 
 	[Fact]
